When a Storyboard event's description differs between the events file and the project, the sync proposes nothing as long as format, name and type agree. The two descriptions drift apart unnoticed. A differing description should be offered for syncing just like a differing format or type. Descriptions that differ only in line-ending style, or that are blank on one side and missing on the other, should not be reported.

For a file event whose name is already known, the import pass decides whether to propose anything by comparing importFormat, importName and importType with the existing event. The description is not part of that condition. Yet the summary on the file-to-project update says it copies type, format and description, so the description is clearly meant to be synced. It only travels today when some other value happens to differ as well.

Take a file event with format "%s", type "0x40" and description "Begins playback", and an existing event of the same name with format "%s", EventType 64 and description "Starts playback". Under the present condition all three comparisons come out equal and no item is made. With the description included, the last comparison differs and the event gets the ordinary mismatch item, carrying its own PreferredSyncAction. I want exactly that item and not a new kind of action, because the item already allows copying either way. The view model walks SyncItems and then calls ExecuteSync, so the extra proposals arrive there in a shape it already handles.

A bare inequality on the two strings would be too strict. A missing description element gives null, while an event may hold an empty string, and those mean the same thing to a user. Line endings are the other trap: an XML parser hands back "\n" where the text held "\r\n", so a two-line description typed on Windows would look different after every reload, and accepting the proposal by writing to the file would never settle it. Whitespace-only text is similar, since loading without preserved whitespace drops it. I therefore reduce both sides to a common form before comparing: blank becomes the empty string, and every line break becomes "\n". "Line one\r\nLine two" against "Line one\nLine two" is then equal and yields no item, while a changed word still counts. I do not trim the text, because leading or trailing spaces around real words do survive in the file and are a genuine difference.

The normalising serves the comparison only; neither the event nor the element is altered by it. One consequence deserves attention: an event that prefers the file's values and has had its description edited in the project will now be proposed for overwriting by the file. That matches how a differing format is treated, and the proposal can still be switched before it runs. The format comparison stays as it is, including its treatment of a null Format as different from an empty one; that is a separate question.

Tests should pin down a description-only difference giving one item with both update directions allowed, and no item for null against a missing element, for spaces against an empty element, and for "\r\n" against "\n". A description present on only one side should give an item, whichever side has it. With everything else equal, identical descriptions should still give none.

@@ -107,7 +107,8 @@
                         // uppercase hex digits, so EventType 64 compares as "0x40". When
                         // everything agrees no item is made, but the name is still recorded below.
                         if (importFormat != existingEvent.Format || importName != existingEvent.Name ||
-                            importType != ("0x" + ((int)existingEvent.EventType).ToString("X2")))
+                            importType != ("0x" + ((int)existingEvent.EventType).ToString("X2")) ||
+                            !HasSameDescription(eventElement, existingEvent))
                         {
                             // A mismatch proposes the event's own PreferredSyncAction and allows
                             // copying in either direction.
@@ -302,6 +303,29 @@
         }
 
         /// <summary>
+        /// Compares the description child of a file element with the description of an existing
+        /// event, ignoring differences that would not survive saving and reloading the file.
+        /// </summary>
+        private static bool HasSameDescription(XElement eventElement, StoryboardEvent existingEvent)
+        {
+            var importDescription = eventElement.Element("description")?.Value;
+            return NormalizeDescription(importDescription) == NormalizeDescription(existingEvent.Description);
+        }
+
+        /// <summary>
+        /// Brings a description into the form used for comparison only. A missing, empty or
+        /// whitespace-only description becomes an empty string. Every line break becomes "\n",
+        /// because that is what the XML parser returns whatever the file or the user typed.
+        /// </summary>
+        private static string NormalizeDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description)) return string.Empty;
+
+            // The pair goes first, so that "\r\n" doesn't turn into two line breaks.
+            return description.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+
+        /// <summary>
         /// Copies type, format and description from the file element onto the existing event,
         /// leaving the name alone since matching was by name. Example: "0x40" drops its first two
         /// characters, and "40" parses as hex to 64, which becomes the EventType. Nothing changes
